The Select and View menus spell out the same rules again and again. In the Select menu, All, None and Invert each repeat the test for whether the scene holds anything selectable, and Delete repeats it once more. In the View menu, the bounding-box and grid entries each build their own Enable/Disable wording, and one local stands for two unrelated states. Changing a rule today means finding every copy. Each rule should be stated once, with every label, shortcut, separator, enabled state and click result staying exactly as it is now.

The Select menu starts by computing two booleans, thereArePointClouds and thereAreGaussians, from the two counts on sceneManager. Nothing in the menu uses either of them alone. They only ever appear joined by an or: in the All item, in None, in Invert, and inside the condition for Delete. So the real rule, that the scene holds something to select, has no name of its own and is written out four times.

The three selection items also share their whole shape. Each calls igMenuItem_Bool with a label, a shortcut, false for the selected argument and that same or, and each answers a click with PerformSelection. Only the label, the shortcut and the Mode value differ. That is four lines per item to carry three pieces of information, and a future change to the enabling rule can easily reach two of them and miss the third.

The View menu has a smaller version of the same trouble. The bounding-box entry reads whether the box is enabled, picks between two full strings that differ only in their first word, and draws the item. The grid entry does the same with its own pair of strings. They also share a local called shouldBeEnabled, which holds the box state first and the grid state later. A comment has to warn about that reuse, and the name misleads as well: it does not decide whether either item can be clicked, only which word the label starts with.

For the Select menu I want one boolean for the combined condition and one small method that draws a selection item and performs its mode. The method takes the enabled value as a parameter and does not work it out from the counts itself, because Delete needs the same value as part of its own longer condition. Computing it once at the top of the menu keeps all four items on a single answer within a frame.

For the View menu a second small method can take the subject, the shortcut, whether the thing is currently on, and whether the item may be clicked, and return the click. Keeping on and enabled as separate parameters matters, since they are independent here: the bounding-box item is clickable only when an entity is selected, whatever the box state is, while the grid item is always clickable. With the two states passed directly, the shared local and its warning comment have no reason to exist.

I considered one general helper that takes a label and an Action and serves every item. It would fold in more code, but each use would pass a delegate on every frame the menu is open, and the items that do something other than a single call would fit it badly. Returning a bool from the toggle method keeps the usual immediate-mode form of an if around the action. The selection items can go one step further, because all three call the same method and differ only in an argument.

Take a scene with zero point clouds and three Gaussian splats. Today thereArePointClouds is false, thereAreGaussians is true, and each of the three items evaluates false or true and is enabled. Afterwards the single boolean is true and is handed to all three, so they are enabled just the same. With both counts at zero, both forms give false and the items are greyed out. Delete still needs the selector behaviour enabled and an existing selection on top of this, in the same order as now.

For the labels, take a visible grid. The present lines choose "Disable grid"; the new method picks "Disable" and joins it to "grid" with one space, which gives the same text. A hidden bounding box gives "Enable bounding-box" both ways. The exact text matters beyond looks, because ImGui derives an item's identity from its label by default, so the composed string has to match character for character. The shortcuts "B" and "G" pass through untouched.

One detail does shift: with the or written directly on the counts, the Gaussian count is not read when there are point clouds. Those are probably plain counters, so I expect no effect, though it is worth a quick check that reading them does nothing else. Both methods are private, so the scene that adds this behaviour, the panel that uses EmpiricHeight and the URL dialog that calls Open all keep what they use today.

A test, or a manual pass if the ImGui calls are awkward to drive, should pin down the enabled state of All, None and Invert for the four combinations of zero and non-zero counts, and that each one performs its own mode: Select, Unselect and Invert. Swapping two modes is the likeliest slip in this kind of tidying. It should also check both label texts for the box and the grid in each state, and that the box item stays disabled with no entity selected.

@@ -479,30 +479,20 @@
             {
                 // All, None and Invert are enabled only while the scene holds at least one point
                 // cloud or Gaussian splat.
-                bool thereArePointClouds = this.sceneManager.PointCloudCount != 0;
-                bool thereAreGaussians = this.sceneManager.GaussianSplatCount != 0;
+                bool canSelect = this.sceneManager.PointCloudCount != 0 || this.sceneManager.GaussianSplatCount != 0;
                 
-                if (ImguiNative.igMenuItem_Bool("All", "Ctrl+A", false, thereArePointClouds || thereAreGaussians))
-                {
-                    this.uiLogic.PerformSelection(Mode.Select);
-                }
-
-                ImguiNative.igSeparator();
-                if (ImguiNative.igMenuItem_Bool("None", "Shift+A", false, thereArePointClouds || thereAreGaussians))
-                {
-                    this.uiLogic.PerformSelection(Mode.Unselect);
-                }
-
-                ImguiNative.igSeparator();
-                if (ImguiNative.igMenuItem_Bool("Invert", "Ctrl+I", false, thereArePointClouds || thereAreGaussians))
-                {
-                    this.uiLogic.PerformSelection(Mode.Invert);
-                }
+                this.SelectionMenuItem("All", "Ctrl+A", Mode.Select, canSelect);
+
+                ImguiNative.igSeparator();
+                this.SelectionMenuItem("None", "Shift+A", Mode.Unselect, canSelect);
+
+                ImguiNative.igSeparator();
+                this.SelectionMenuItem("Invert", "Ctrl+I", Mode.Invert, canSelect);
 
                 ImguiNative.igSeparator();
                 // Delete only sets a request flag, which the selector's BottomBarBehaviour
                 // handles. It also needs that behavior to be enabled and a selection to exist.
-                bool shouldBeEnabled = this.selectorBehaviour.IsEnabled && (thereArePointClouds || thereAreGaussians) && this.selectionSystem.IsThereAnySelection;
+                bool shouldBeEnabled = this.selectorBehaviour.IsEnabled && canSelect && this.selectionSystem.IsThereAnySelection;
                 if (ImguiNative.igMenuItem_Bool("Delete", "Del", false, shouldBeEnabled))
                 {
                     this.selectorBehaviour.IsDeleteRequested = true;
@@ -519,6 +509,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws one item of the Select menu and performs the given selection mode when it is
+        /// clicked.
+        /// </summary>
+        private void SelectionMenuItem(string label, string shortcut, Mode mode, bool enabled)
+        {
+            if (ImguiNative.igMenuItem_Bool(label, shortcut, false, enabled))
+            {
+                this.uiLogic.PerformSelection(mode);
+            }
+        }
+
         private void ViewMenu()
         {
             if (ImguiNative.igBeginMenu("View", true))
@@ -532,10 +534,7 @@
 
                 bool anyEntitySelected = this.sceneManager.SelectedEntity != null;
 
-                // This local is reused for the grid state further down.
-                bool shouldBeEnabled = this.uiLogic.BBoxDrawable.IsEnabled;
-                string describeOptionToActivateBBox = shouldBeEnabled ? "Disable bounding-box" : "Enable bounding-box";
-                if (ImguiNative.igMenuItem_Bool(describeOptionToActivateBBox, "B", false, anyEntitySelected))
+                if (ToggleMenuItem("bounding-box", "B", this.uiLogic.BBoxDrawable.IsEnabled, anyEntitySelected))
                 {
                     this.uiLogic.SwitchBoundingBoxVisibility();
                 }
@@ -561,15 +560,25 @@
                     this.limitBoxComponent.NextState();
                 }
 
-                shouldBeEnabled = this.uiLogic.Grid.IsEnabled;
-                string describeOption = shouldBeEnabled ? "Disable grid" : "Enable grid";
-                if (ImguiNative.igMenuItem_Bool($"{describeOption}", "G", false, true))
+                if (ToggleMenuItem("grid", "G", this.uiLogic.Grid.IsEnabled, true))
                 {
                     this.uiLogic.SwitchGridVisibility();
                 }
 
                 ImguiNative.igEndMenu();
             }
+        }
+
+        /// <summary>
+        /// Draws an item whose label names the action a click performs, and returns whether it was
+        /// clicked. Example: the subject "grid" reads "Disable grid" while isOn is true and
+        /// "Enable grid" otherwise. The enabled argument only decides whether the item can be
+        /// clicked.
+        /// </summary>
+        private static bool ToggleMenuItem(string subject, string shortcut, bool isOn, bool enabled)
+        {
+            string action = isOn ? "Disable" : "Enable";
+            return ImguiNative.igMenuItem_Bool($"{action} {subject}", shortcut, false, enabled);
         }
 
         private void HelpMenu()
